Endless mode doesn't behave like an endless track. Switching the generator to it only changes the mode flag, so plate generation still stops at numberPlate with a finish plate. After the current level's segment list runs out, the track also keeps repeating its last segment item forever. In endless mode the track should never produce a finish plate. Once a level's segment list is used up, it should continue with the following levels' segment lists in turn, wrapping around, so an endless run keeps its variety. Normal levels must behave exactly as they do now.

Today gameMode is written in two places. SwitchEndlessMode sets it to ENDLESS and ResetToFirst sets it back to NONE. Nothing in plate generation reads it. CreatePlatePosition types a plate END_GAME as soon as index reaches numberPlate, whatever the mode. CreatePlate picks the finish pool when index equals numberPlate. Create then resets index to 0 and drops the cursor 80 gaps. So a run that has been switched to endless still gets a finish plate at the end of the level, and then a long gap.

The segment walk has a related problem. CreatePlate advances segmentIndex when segmentIndexCount exceeds the current item's count. It then clamps the index with Math.Range to the last item of currentLevelSegment. For a normal level that is fine, because the finish plate follows. For an endless track, everything after the last item would reuse that one item's model and rotation for good.

Take a level whose segment items have counts [3, 2] and whose numberPlate is 10. The next level in the challenge data has a single item with count 4. Under the present lines, plates 0 to 2 use item 0 and plates 3 and 4 use item 1. Plates 5 to 9 keep using item 1, with the counter restarting at 1 each time it passes 2. Index 10 is the finish plate. This happens whether or not SwitchEndlessMode was called.

Now take the same data in endless mode. Plates 0 to 4 come out as before. On plate 5 the counter reaches 3, which exceeds 2. segmentIndex becomes 2, which is past the list, so the generator moves to the next level and uses its item 0 for plates 5 to 8. On plate 9 the counter reaches 5, which exceeds 4, and the walk moves on again. It wraps back to the first level's item 0. Index 10 is just another track plate, and index keeps counting.

I want one place to decide whether a plate is the finish plate. CreatePlatePosition and CreatePlate disagree even now: one uses index >= numberPlate, the other index == numberPlate. They only agree because index never passes numberPlate in a normal run. Once endless mode lets index grow, leaving endless through ResetToFirst could leave index above numberPlate. The record would then say END_GAME while the entity came from the track pool.

So CreatePlate takes the PlateType that CreatePlatePosition already computed. It uses the finish pool exactly when that type is END_GAME, and Create passes data.type. CreatePlate is private, so changing its signature affects no other class. In a normal run the two conditions coincide, so normal levels see the same plates as before.

With that in place, endless mode only needs to change the type decision. CreatePlatePosition marks END_GAME only when gameMode is not ENDLESS and index >= numberPlate. Because the type never becomes END_GAME in endless mode, the block at the end of Create takes its else branch. The cursor moves down one gap, and index is not reset. I only need to correct the comments there and on numberPlate, since they describe a finish plate that endless mode no longer makes.

For the segment lists, I considered using settings.levelSetting with its beginCount, easyCount, midCount and hardCount lists. Those lists are not read anywhere in this generator, though, and I would have to guess what they mean. The challenge data already holds hand-made segment lists for every level, and ResetLevel already indexes them. Moving through those lists in order reuses authored content and needs no new assumptions.

I also considered levelMapIndex as the cursor into the level list. It is public and unused here, but other code may read or set it. So I keep a private endlessLevelIndex instead. ResetLevel sets it to levelIndex right where it picks currentLevelSegment, and Reset goes through ResetLevel. Only the new stepping method moves it afterwards. That way it always names the level currentLevelSegment came from, in both modes.

That is also why SwitchEndlessMode does not touch the cursor. If it reset endlessLevelIndex to levelIndex, a second switch after an endless run had already moved on would point the cursor at one level while the segment in use came from another. SwitchEndlessMode therefore only sets the mode. Its comment now describes what the mode does.

The stepping method walks forward from endlessLevelIndex with a modulo over levels.Count. It skips levels whose segmentItems list is empty, and it sets currentLevelSegment and segmentIndex to 0 on the first usable one. A single level wraps onto itself at the last step, so a challenge with one level simply repeats its list. If no level has items, the method leaves everything alone. The existing Math.Range clamp then keeps segmentIndex on the last item of the current segment, which is what happens today. In that case the indexing at the top of CreatePlate already fails for an empty current list anyway. segmentIndexCount is already 1 at that point, so the plate being built counts as the first plate of the new item.

Some edge cases remain. Create only makes plates near the character, so switching mid-level affects only plates not yet built. If the switch comes after the finish plate has been created, index is already 0 and the cursor has already dropped 80 gaps. Endless generation then continues from there, using the rest of the last item before stepping to the next level. When ResetToFirst later sets NONE, the generator's cursor and segment counters are not rewound. If index has reached numberPlate, the next plate is a finish plate from the finish pool, and the record and entity now agree on that. This is probably followed by Reset or OnStage, which rebuild the level through ResetLevel. Plate speed still comes from distance and the song's bpm, so the music timing does not change.

A test should pin several things down. With gameMode NONE and the example data, plates 0 to 9 should be TRACK, plate 10 should be END_GAME from the finish pool, and item 1 should be reused for plates 5 to 9. With ENDLESS, plate 10 should be TRACK from a begin pool, and index should reach 11 rather than 0. The level cursor should move to the second level at plate 5 and wrap to the first level at plate 9. A challenge with one level should wrap onto itself, and an empty level in the middle of the list should be skipped.

@@ -5,6 +5,8 @@
  * for the plate's timing and type, and CreatePlate for the pooled entity, whose model and turn
  * come from the current segment item. The cursor (position, index, constructAngle) and the segment
  * counters carry over between calls; only Reset and ResetLevel rewind them.
+ * In endless mode no finish plate is made: index keeps counting and, when a segment list runs
+ * out, the next level's list in the challenge data takes over, wrapping after the last level.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
         /// <summary>
         /// Set from the segment's totalCount: indexes 0 to numberPlate - 1 are track plates and
         /// index numberPlate is the finish plate, so a level spans numberPlate + 1 plates.
+        /// In endless mode there is no finish plate and index counts on past numberPlate.
         /// </summary>
         public int numberPlate;
         public int levelIndex;
@@ -88,6 +91,12 @@
         private int lastIndex;
         private  int segmentIndex;
         private  int segmentIndexCount;
+
+        /// <summary>
+        /// Index in the challenge data's level list of the level currentLevelSegment came from.
+        /// ResetLevel starts it at levelIndex and only NextEndlessSegment moves it.
+        /// </summary>
+        private int endlessLevelIndex;
 
 		/// <summary>
 		/// Reads the current index before Create advances it, so the record and CreatePlate
@@ -104,7 +113,8 @@
 			this.timeInterval += this.timeStep;
             this.totalTime +=  this.timeStep;
 			   
-            if(index >= numberPlate) 
+            // Endless mode never types a plate END_GAME, so the track has no finish.
+            if(gameMode != GameMode.ENDLESS && index >= numberPlate) 
                 position.type = PlateType.END_GAME;
             else
                 position.type = PlateType.TRACK;
@@ -117,6 +127,12 @@
 			return (position);   
         }
 
+        /// <summary>
+        /// Turns the track still to be generated into an endless one: no plate is typed END_GAME,
+        /// index keeps counting past numberPlate, and when the current segment list runs out the
+        /// lists of the following levels are used in turn, wrapping after the last level.
+        /// ResetToFirst sets the mode back to NONE.
+        /// </summary>
         public void SwitchEndlessMode()
         {
             gameMode = GameMode.ENDLESS;
@@ -186,6 +202,7 @@
             levelIndex = Math.Range(controller.counter.values.level, 0, GetLevelData().levels.Count - 1);
 
             currentLevelSegment = GetLevelData().levels[levelIndex];
+            endlessLevelIndex = levelIndex;
             numberPlate = currentLevelSegment.totalCount;
             
             
@@ -249,17 +266,45 @@
             return QuaroRio.Platform.Firebase.Parameters.GetInt(key, 0);
         }
 
-        private QuaroRio.Application.Entities.Plate CreatePlate()
+        /// <summary>
+        /// Endless mode only: moves to the next level in the challenge data whose segment list has
+        /// items, wrapping after the last level, and starts at its first item. A single level
+        /// wraps onto itself. If no level has items the current segment is left as it is.
+        /// </summary>
+        private void NextEndlessSegment()
+        {
+            var levels = GetLevelData().levels;
+            for (int step = 1; step <= levels.Count; step++)
+            {
+                int next = (endlessLevelIndex + step) % levels.Count;
+                if (levels[next].segmentItems.Count == 0)
+                    continue;
+
+                endlessLevelIndex = next;
+                currentLevelSegment = levels[next];
+                segmentIndex = 0;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Takes the type CreatePlatePosition gave the plate, so the finish pool is used exactly
+        /// for the END_GAME record and the entity always matches its position data.
+        /// </summary>
+        private QuaroRio.Application.Entities.Plate CreatePlate(PlateType type)
         {
             var levelType = currentLevelSegment.segmentItems[segmentIndex];
             // Walks through the segment items by their counts. With counts [3, 2], plates 1 to 3
             // use item 0; the fourth plate raises the counter to 4, which exceeds 3, so the
-            // counter restarts at 1 and item 1 is used.
+            // counter restarts at 1 and item 1 is used. Past the last item a normal level keeps
+            // reusing it, while endless mode continues with the next level's items.
             segmentIndexCount++;
             if (segmentIndexCount > levelType.count)
             {
                 segmentIndexCount = 1;
                 segmentIndex++;
+                if (gameMode == GameMode.ENDLESS && segmentIndex >= currentLevelSegment.segmentItems.Count)
+                    NextEndlessSegment();
                 segmentIndex = Math.Range(segmentIndex , 0 ,currentLevelSegment.segmentItems.Count-1);
 
                 levelType = currentLevelSegment.segmentItems[segmentIndex];
@@ -268,8 +313,8 @@
             
             
             QuaroRio.Application.Entities.Plate plate;
-            // On the last index only a finish plate is created.
-            if (index == numberPlate)
+            // Only the END_GAME plate comes from the finish pool; endless mode has none.
+            if (type == PlateType.END_GAME)
             {
                 plate = (QuaroRio.Application.Entities.Plate) controller.environment.GetCurrentSkin().plateFinish.GetRandomPool(0).Create();
             }
@@ -309,7 +354,7 @@
                 data.position = position;
                 data.index = index;
 
-                QuaroRio.Application.Entities.Plate plate = CreatePlate();
+                QuaroRio.Application.Entities.Plate plate = CreatePlate(data.type);
                 
                 plate.position = data;
                 plate.SetPosition(data.position);
@@ -318,7 +363,8 @@
                 index++;
 
                 // After the finish plate the index restarts at 0 and the cursor drops 80 gaps,
-                // which is 440 units at the default distance of 5.5.
+                // which is 440 units at the default distance of 5.5. In endless mode no plate is
+                // END_GAME, so the index keeps counting and the cursor drops one gap each time.
                 if (data.type == PlateType.END_GAME)
                 {
                     index = 0;
